During a compile pass, a graphic object can only help its caller look forward. It can name the next successor, or successor function block, that is not yet managed. Predecessors and feedback blocks have no such help, nothing says whether all inputs of an object are done, and following a chain over several objects is left to each caller, loops included. Please make the base object answer these questions itself, in both directions, and always finish on looped networks. The existing successor lookups must give the same results, and saved XML must not change.

The base object carries five per-pass lists: logic successors, logic predecessors, successor blocks, predecessor blocks and feedback successor blocks. Only two of them have a search. NextUnmanagedSuccessor runs through logicSuccessorObjectList and returns the first entry whose Managed is false, and NextUnmanagedSuccessorFB does the same over successorFBList. The other three lists are only handed out raw, so any code that wants the same answer for them has to write the loop itself.

That gap matters because a pass over a network is rarely forward only. Before an object can be handled, its inputs normally have to be handled first, which is a question about predecessors. The data for it is already there, in LogicPredecessorObjectList and PredecessorFBList, and the flag is the same Managed flag. Only the question is missing.

The second gap is depth. Both searches look at direct neighbours. Someone who wants everything still open behind an object has to call the search, step to the result, call again, and keep track of where they have been. On a network that loops back on itself this never ends unless the caller marks objects as managed along the way, and marking them merely to look ahead spoils the flag for the pass itself.

I start with the two existing loops, since three more copies of them would be poor. Each becomes a single List.Find call with a small predicate. Find goes through the list in order and returns null when nothing matches, which is exactly what the loops do. The casts in the present return statements convert an entry to the type it already has, so dropping them changes nothing.

With successors A managed, B unmanaged and C unmanaged, the present loop skips A and returns B, and Find does the same. With an empty list, or with every entry managed, both give null. A null entry in a list fails with a null reference when Managed is read on it today, and the predicate reads the same member, so that stays as well. I see no reason to hide such a broken link.

I keep two predicates, one for IGraphicObject and one for IGraphicFunctionBlock, instead of one generic helper. A generic version would need a constraint saying that a function block is also a graphic object. That is probably so, but it still has to be checked, and two one-line methods do not depend on it.

On that base the three missing searches are short: NextUnmanagedPredecessor, NextUnmanagedPredecessorFB and NextUnmanagedFeedBackSuccessorFB. Take an object whose logic predecessors are P managed and Q unmanaged. Today a caller has to loop over LogicPredecessorObjectList to find Q. Afterwards NextUnmanagedPredecessor gives Q, and once Q is managed it gives null.

AllPredecessorsManaged combines the two predecessor searches. In the example it is false while Q is open and true afterwards, provided the predecessor blocks are done too. An object with no predecessors gets true, which is right for the start of a network. I leave feedback out on purpose: this object only stores feedback in the successor direction, and waiting on a loop would mean that its members never become ready. The property comment says so, because the name alone does not.

For depth I add GetUnmanagedDownstream and GetUnmanagedUpstream. They are methods and not properties because each call builds a new list. Both use one private walk that takes the direction as an argument. It works breadth first from a queue, so nearer objects come before farther ones, and within one object the list order holds. Recursion would be a little shorter, but a long chain of contacts would then use the call stack for no benefit.

The walk keeps its own record of what it has seen and never writes Managed. The starting object goes into that record first, so a loop cannot put it into its own result. For A leading to B, B to C and C back to A, all unmanaged, asking A for its downstream objects gives B and C and then stops. A managed object is neither returned nor passed through: if A leads to B and C, B leads to D, and C is managed and leads to E, the result is B and D. Whether the starting object itself is managed does not matter, which lets a caller ask from an object it has just finished.

To go on from a neighbour, the walk needs that neighbour's own lists. I take them by casting the neighbour to GraphicObject, because Managed is the only member I know to be on the interface. The concrete classes such as GraphicContact and GraphicSignal derive from GraphicObject and implement their own interfaces, so the cast should succeed for them. An implementation from elsewhere would still be returned, only not followed. The walks use the logic lists and not the block lists, since the logic lists are the ones that hold every kind of graphic object.

Saved files must stay as they are. The new properties have no setter and are not collections, so XmlSerializer passes over them just as it passes over NextUnmanagedSuccessor, and methods are never written. I also add no field, so the stored state of an object is the same. The names are new and additive. Code that holds only an interface reference needs a cast to reach them, and extending the interfaces can follow once a caller wants that.

Several comments have to move with this. The header speaks of two searches, and the comment on Managed says that the two successor searches read it; both become too narrow. The five list properties get a short note on which lookup reads them, because the link between list and search is otherwise easy to miss. The comment on InitCompileLists should also warn that a neighbour left managed from an earlier pass is skipped, as the reset covers one object only.

Tests should pin the old answers first: first unmanaged entry in order, and null for empty or fully managed lists, for both successor searches. Then come the same cases for the three new ones, and AllPredecessorsManaged with no predecessors, with an open logic predecessor and with an open predecessor block. For the walks I want the three-object loop, an object that links to itself and gives an empty list, a diamond where the shared end appears once, and a managed object that blocks the path. Each walk test should also check that no Managed flag has changed.

@@ -3,9 +3,11 @@
  * size, parent and related numbers, color, and flags. A second group of lists (logic successors
  * and predecessors, plus successor, predecessor and feedback function blocks) holds direct object
  * references, is marked XmlIgnore so XmlSerializer skips it, and is rebuilt per pass.
- * InitCompileLists empties those lists and clears Managed. NextUnmanagedSuccessor and
- * NextUnmanagedSuccessorFB then walk them to pick the next object whose Managed flag is still
- * false. Init is a hook that the manager's factory calls on each new instance.
+ * InitCompileLists empties those lists and clears Managed. The NextUnmanaged properties each
+ * search one of them for the first entry whose Managed flag is still false, AllPredecessorsManaged
+ * tells when both predecessor lists are done, and GetUnmanagedDownstream and GetUnmanagedUpstream
+ * follow the logic lists across several objects. Init is a hook that the manager's factory calls
+ * on each new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Resets only this object's lists and flag; objects referenced in those lists keep their
-        /// own state.
+        /// own state. Call it on every object before a pass links them again, because the searches
+        /// and walks below skip a neighbour that is still managed from an earlier pass.
         /// </summary>
         public virtual void InitCompileLists()
         {
@@ -73,6 +76,63 @@
         }
 
         /// <summary>
+        /// Returns every unmanaged object that can be reached over LogicSuccessorObjectList, nearest
+        /// first and each one once. Managed objects are left out and are not passed through. This
+        /// object is never part of the result, even in a loop, and no Managed flag is changed.
+        /// Example: A leads to B and C, B leads to D, C is managed and leads to E; A gives B, D.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
+        public List<IGraphicObject> GetUnmanagedDownstream()
+        {
+            return CollectUnmanaged(true);
+        }
+
+        /// <summary>
+        /// Performs the same walk against the flow, over LogicPredecessorObjectList.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
+        public List<IGraphicObject> GetUnmanagedUpstream()
+        {
+            return CollectUnmanaged(false);
+        }
+
+        /// <summary>
+        /// Breadth-first walk over the logic lists. Visited objects are recorded here and not in
+        /// Managed, so a loop ends the walk without disturbing the running pass.
+        /// </summary>
+        private List<IGraphicObject> CollectUnmanaged(bool downstream)
+        {
+            List<IGraphicObject> reached = new List<IGraphicObject>();
+            Dictionary<object, bool> seen = new Dictionary<object, bool>();
+            Queue<GraphicObject> pending = new Queue<GraphicObject>();
+
+            seen.Add(this, true);
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                GraphicObject current = pending.Dequeue();
+                List<IGraphicObject> neighbours = downstream
+                    ? current.logicSuccessorObjectList
+                    : current.logicPredecessorObjectList;
+
+                foreach (IGraphicObject neighbour in neighbours)
+                {
+                    if (neighbour.Managed || seen.ContainsKey(neighbour))
+                        continue;
+
+                    seen.Add(neighbour, true);
+                    reached.Add(neighbour);
+
+                    // Only a GraphicObject has lists that can be followed further.
+                    GraphicObject node = neighbour as GraphicObject;
+                    if (node != null)
+                        pending.Enqueue(node);
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>
         /// Returns the first entry of LogicSuccessorObjectList, in list order, whose Managed is
         /// false, or null when the list is empty or every entry is managed. Example: successors [A
         /// managed, B unmanaged, C unmanaged] give B.
@@ -81,12 +141,7 @@
         {
             get
             {
-                for (int i = 0; i < logicSuccessorObjectList.Count; i++)
-                {
-                    if (!logicSuccessorObjectList[i].Managed)
-                        return (IGraphicObject)logicSuccessorObjectList[i];
-                }
-                return null;
+                return logicSuccessorObjectList.Find(IsUnmanagedObject);
             }
         }
         /// <summary>
@@ -96,13 +151,65 @@
         {
             get
             {
-                for (int i = 0; i < successorFBList.Count; i++)
-                {
-                    if (!successorFBList[i].Managed)
-                        return (IGraphicFunctionBlock)successorFBList[i];
-                }
-                return null;
-            }
+                return successorFBList.Find(IsUnmanagedFB);
+            }
+        }
+        /// <summary>
+        /// Performs the same search over LogicPredecessorObjectList.
+        /// </summary>
+        public IGraphicObject NextUnmanagedPredecessor
+        {
+            get
+            {
+                return logicPredecessorObjectList.Find(IsUnmanagedObject);
+            }
+        }
+        /// <summary>
+        /// Performs the same search over PredecessorFBList.
+        /// </summary>
+        public IGraphicFunctionBlock NextUnmanagedPredecessorFB
+        {
+            get
+            {
+                return predecessorFBList.Find(IsUnmanagedFB);
+            }
+        }
+        /// <summary>
+        /// Performs the same search over FeedBackSuccessorFBList.
+        /// </summary>
+        public IGraphicFunctionBlock NextUnmanagedFeedBackSuccessorFB
+        {
+            get
+            {
+                return feedBackSuccessorFBList.Find(IsUnmanagedFB);
+            }
+        }
+
+        /// <summary>
+        /// True when no entry of LogicPredecessorObjectList or PredecessorFBList is unmanaged, so
+        /// also for an object without predecessors. Feedback is not considered, since the members
+        /// of a loop would otherwise wait for each other.
+        /// </summary>
+        public bool AllPredecessorsManaged
+        {
+            get
+            {
+                return NextUnmanagedPredecessor == null
+                    && NextUnmanagedPredecessorFB == null;
+            }
+        }
+
+        /// <summary>
+        /// Match conditions for the searches above, one for each element type of the lists.
+        /// </summary>
+        private static bool IsUnmanagedObject(IGraphicObject graphicObject)
+        {
+            return !graphicObject.Managed;
+        }
+
+        private static bool IsUnmanagedFB(IGraphicFunctionBlock functionBlock)
+        {
+            return !functionBlock.Managed;
         }
 
         public long ObjNumber
@@ -215,30 +322,46 @@
             get { return onlineToggle; }
             set { onlineToggle = value; }
         }
+        /// <summary>
+        /// Searched by NextUnmanagedFeedBackSuccessorFB; AllPredecessorsManaged does not read it.
+        /// </summary>
         [XmlIgnore()]
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         public List<IGraphicFunctionBlock> FeedBackSuccessorFBList
         {
             get { return feedBackSuccessorFBList; }
         }
+        /// <summary>
+        /// Searched by NextUnmanagedSuccessor and followed by GetUnmanagedDownstream.
+        /// </summary>
         [XmlIgnore()]
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         public List<IGraphicObject> LogicSuccessorObjectList
         {
             get { return logicSuccessorObjectList; }
         }
+        /// <summary>
+        /// Searched by NextUnmanagedPredecessor and followed by GetUnmanagedUpstream. Its entries
+        /// count for AllPredecessorsManaged.
+        /// </summary>
         [XmlIgnore()]
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         public List<IGraphicObject> LogicPredecessorObjectList
         {
             get { return logicPredecessorObjectList; }
         }
+        /// <summary>
+        /// Searched by NextUnmanagedSuccessorFB.
+        /// </summary>
         [XmlIgnore()]
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         public List<IGraphicFunctionBlock> SuccessorFBList
         {
             get { return successorFBList; }
         }
+        /// <summary>
+        /// Searched by NextUnmanagedPredecessorFB. Its entries count for AllPredecessorsManaged.
+        /// </summary>
         [XmlIgnore()]
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         public List<IGraphicFunctionBlock> PredecessorFBList
@@ -246,8 +369,9 @@
             get { return predecessorFBList; }
         }
         /// <summary>
-        /// Read by the two successor searches and reset by InitCompileLists; XmlIgnore keeps it out
-        /// of saved XML.
+        /// Read on the neighbours by the NextUnmanaged searches, AllPredecessorsManaged and the
+        /// upstream and downstream walks, none of which set it. Reset by InitCompileLists; XmlIgnore
+        /// keeps it out of saved XML.
         /// </summary>
         [XmlIgnore()]
         public bool Managed
